The website chat client always sends `strategy_context` as null, so there is no way to evaluate a prompt against a particular strategy context. Callers need to be able to pass an optional context as a JSON object text, and it should reach the endpoint as a real JSON object, not as a quoted string. Text that is not valid JSON, or that is not an object, should be rejected before any request is sent. Calls that pass only a prompt must behave exactly as they do today.

`SendPromptAsync` builds a `Dictionary<string, object?>` payload with four keys. `message` carries the prompt, `schema` comes from the config and `include_export_spec` is always true. `strategy_context` is hard-coded to null. So the endpoint supports a strategy context, but this client can never fill it. Any evaluation that depends on a context, such as testing how the chat answers for a given strategy, cannot be expressed through the client. The prompt eval executor calls `SendPromptAsync(test.Prompt)` with just the prompt, so that call shape has to keep working and keep sending null.

I want to add an optional second parameter, `string? strategyContextJson = null`. A default parameter keeps `_client.SendPromptAsync(test.Prompt)` compiling and behaving as today. I take the context as JSON text rather than as an arbitrary object. Test definitions are most likely stored as data, and a JSON snippet is the natural way to write one there. Text also means the client does not have to guess how some caller-defined type would serialize.

The main trap is the payload type. If I put the raw string into the dictionary, `JsonSerializer` writes it as a JSON string literal. The server would then get `"strategy_context":"{\"risk\":\"low\"}"` instead of an object. I avoid this by parsing the text with `JsonDocument.Parse` and storing a cloned `JsonElement` in the payload. The serializer writes a boxed `JsonElement` as its underlying JSON. `Clone()` is needed because the document is disposed before serialization happens, and a plain `RootElement` would then point at returned buffers.

Validation happens in a private static helper, `ParseStrategyContext`. Null or whitespace-only text gives null, which keeps today's payload exactly. A `JsonException` from parsing is wrapped in an `ArgumentException` named after the public parameter, with the original as the inner exception. A root that is not an object, such as an array, a number or a string, also throws an `ArgumentException` that names the value kind found. I call the helper right after the prompt check and before the request is built. A bad context then fails fast with an argument error, not an HTTP 4xx that would surface as the `InvalidOperationException` carrying the truncated body. A blank prompt is still rejected first, with the same message as today.

Other approaches I considered: accepting `JsonElement?` directly, which pushes parsing onto every caller, or adding a context field to the config. The config belongs to another file and would fix one context for all prompts, while a context naturally varies per test. The test bypass header and the `Truncate` error path stay as they are.

Here are four examples. `SendPromptAsync("hi")` today serializes to `{"message":"hi","strategy_context":null,"schema":...,"include_export_spec":true}`, and after the change it produces exactly the same body. `SendPromptAsync("hi", "{\"risk\":\"low\"}")` cannot be written today. After the change it sends `"strategy_context":{"risk":"low"}` in the same key position. `SendPromptAsync("hi", "[1,2]")` throws `ArgumentException` with "Strategy context must be a JSON object, not Array." and sends nothing. `SendPromptAsync("hi", "{oops")` throws `ArgumentException` with "Strategy context must be valid JSON." and the parser error as the inner exception.

The header comment at the top of the file says the client posts "a single chat prompt as JSON". I extend it to mention the optional context so it stays accurate. I also add an XML doc comment on `SendPromptAsync` describing the parameter and the exceptions.

Tests should check several cases. With no context or a whitespace context, the body still has `strategy_context` as null. An object context is emitted as a nested object, not a string, and nested values survive the round trip. Invalid JSON and non-object roots throw `ArgumentException` with `ParamName` equal to `strategyContextJson`, and the handler sees no request. A blank prompt with a bad context still reports the prompt error.

@@ -1,6 +1,7 @@
 /*
  * Posts a single chat prompt as JSON to the configured chat URL and returns the raw response body,
- * throwing when the status is not a success. The config supplies the URL, schema, timeout and an
+ * throwing when the status is not a success. A caller may add a strategy context as JSON object text;
+ * it is sent as a nested object, or as null when omitted. The config supplies the URL, schema, timeout and an
  * optional test header. CreateHttpClientWithCookies builds a client whose cookie container carries
  * cookies from one request to the next.
  */
@@ -28,15 +29,22 @@
 
     public SYSAFEN_WebsiteEvalConfig Config => _config;
 
-    public async Task<string> SendPromptAsync(string prompt)
+    /// <summary>
+    /// Sends the prompt, optionally with a strategy context given as JSON object text. Null or
+    /// whitespace sends strategy_context as null. Text that is not valid JSON, or whose root is not an
+    /// object, throws <see cref="ArgumentException"/> before any request is made.
+    /// </summary>
+    public async Task<string> SendPromptAsync(string prompt, string? strategyContextJson = null)
     {
         if (string.IsNullOrWhiteSpace(prompt))
             throw new ArgumentException("Prompt must not be empty.", nameof(prompt));
 
+        var strategyContext = ParseStrategyContext(strategyContextJson);
+
         var payload = new Dictionary<string, object?>
         {
             ["message"] = prompt,
-            ["strategy_context"] = null,
+            ["strategy_context"] = strategyContext,
             ["schema"] = _config.Schema,
             ["include_export_spec"] = true
         };
@@ -80,6 +88,36 @@
         return new HttpClient(handler);
     }
 
+    private static object? ParseStrategyContext(string? strategyContextJson)
+    {
+        if (string.IsNullOrWhiteSpace(strategyContextJson))
+            return null;
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(strategyContextJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Strategy context must be valid JSON.", nameof(strategyContextJson), ex);
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException(
+                    $"Strategy context must be a JSON object, not {document.RootElement.ValueKind}.",
+                    nameof(strategyContextJson));
+            }
+
+            // Clone so the element stays valid after the document is disposed; the serializer
+            // writes a boxed JsonElement as its JSON rather than as a string.
+            return document.RootElement.Clone();
+        }
+    }
+
     private static string Truncate(string? value, int maxChars)
     {
         if (value is null)
